Tunnel pieces are picked evenly at random from the tunnel prefab list, and nothing stops the same piece from being laid many times in a row. A designer cannot make a plain straight section common and a set-piece tunnel rare, or keep a distinctive piece from repeating back to back. Either would make the ride feel more deliberate.

Tunnel choice should be tunable per prefab with relative weights, with an optional cap on how often one piece may repeat in a row. Existing scenes that set neither must still get exactly the even choice they get today. Saved games must keep loading unchanged.

When the track generator needs a new node, `LayNextNode` lays either the requested station or a tunnel. The tunnel comes from `RandomUtil.RandomInt(m_TunnelPrefabList.Length)`. Every tunnel prefab is equally likely, every time, and the choice ignores what was laid just before. There is no way for a scene to tune this. The generator is the only place that decides what the rider sees between stations, so that is where the control belongs.

I want two settings next to `m_TunnelPrefabList`. The first is an integer weight per tunnel prefab, using the same index as the prefab list. The second is a cap on how many times in a row the same tunnel prefab may be laid. Both defaults must reproduce today's behaviour exactly. Scenes are built in the host by setting only `m_TunnelPrefabList` and `m_StationPrefabList` on the component, so anything I add starts out null or zero there.

For the weights, I make any prefab past the end of the weights array count as 1. A null or empty array then means "all equal", and a designer who adds a tunnel prefab without touching the weights gets a sensible value for it. Weights of zero or less count as zero, which keeps that prefab out of the draw. I use integers rather than floats so the roll can go through `RandomUtil.RandomInt`, the same random source the file already uses in the same way. I don't want to introduce a second random source that the host or the tests may not seed.

The draw rolls `RandomInt(total_weight)` and walks the prefabs in order, subtracting each weight until the roll falls inside one. With the default weights the total is the prefab count and each weight is 1, so the walk returns the roll itself. That is one call to `RandomInt` with the same argument as today, giving the same index. A seeded run therefore lays the same track as before, and the game flow checks on node counts and station distances see no difference.

Here is an example with three tunnel prefabs and weights {3, 1, 0}. Today each index has a one-in-three chance. Under the new draw the total is 4. Rolls 0, 1 and 2 pick index 0, roll 3 picks index 1, and index 2 never appears.

For the repeat cap I don't keep a separate counter. `m_NodeDataList` already records the source and prefab index of every node still on the track, in the order they were laid. Counting back from its end while the entries are tunnels with the same index gives the current run. A station entry ends the run, which matches how it looks to the rider: a tunnel piece on each side of a station is not a repeat.

Deriving the run from the node data matters for saves. `ApplySaveGameData` rebuilds the node data through `AddNode` from the saved list, so after loading, the run is exactly what it was before saving. Nothing new has to be stored. The save format keeps the fields it has today. `ResetAtStation` clears the nodes and lays a station first, so the run starts at zero there too.

If the run has reached the cap, that prefab index is excluded from the draw. The total is computed without it, and the walk skips it. Take a cap of 2 where the last two entries are tunnel 0, with weights {3, 1, 0}. Index 0 is excluded, the total is 1, `RandomInt(1)` gives 0, and the walk skips index 0 and returns index 1. Under the present code index 0 would come up a third time with a one-in-three chance.

Exclusion can leave nothing to draw from. That happens when there is a single tunnel prefab, or when the repeated prefab is the only one with a positive weight. Laying no track is not an option, because `UpdateTrack` loops until the look-ahead is filled and needs a node on every pass. So in that case I drop the exclusion and draw again with the full set. The cap is a preference, not a guarantee. The field's comment says so in terms of a run continuing "when nothing else may follow".

If every weight is zero or less, even without exclusion, the configuration is wrong. Throwing would stop the train, so I fall back to the even choice over the whole list. This is the same call as today, and a broken weight table then degrades to the old behaviour instead of a hang or an exception. After the walk I still need a return statement, because the compiler requires one. It cannot be reached while the roll is below the total, and I comment it that way.

I considered tracking the last tunnel index and a run counter in fields. That is smaller, but those fields would have to be reset in `ClearNodes`, kept right through `ApplySaveGameData`, and ideally saved. Reading the run back from `m_NodeDataList` needs none of that.

One limit of reading from the list: recycled nodes drop off its front. A run longer than the kept track, roughly the recycle distance plus the look-ahead, could be undercounted. In practice the cap is a small number and a run of that length covers hundreds of units, so I accept it and don't keep extra history.

The draw moves into its own method that `LayNextNode` calls, along with small helpers for one prefab's weight, the total weight, and the index the cap excludes. That keeps `LayNextNode` as readable as it is now. I also extend the class summary with a sentence on how tunnels are chosen, since the summary is where a reader learns what the generator decides.

Tests should cover three things. With default settings and a fixed seed, the saved node list is identical to what the generator produced before. With a weight of zero on one prefab, its index never appears among the tunnel entries of `GetSaveGameData().m_NodeList` over a long run. With a cap of 1 and at least two positively weighted prefabs, no two neighbouring tunnel entries share an index. A single-prefab list with the cap set should still fill the look-ahead and not stall.

@@ -4,12 +4,29 @@
 /// <summary>
 /// Moves the track toward the train instead of moving the train. The train stands at z = 0 in this
 /// object's space; nodes are laid end to end up to the look-ahead distance and destroyed, with
-/// anything parented to them, once they are the recycle distance behind.
+/// anything parented to them, once they are the recycle distance behind. Tunnel pieces are drawn by
+/// their weights, and a piece that has repeated too often in a row sits out the next draw.
 /// </summary>
 public class TrackGenerator : MonoBehaviour
 {
 	[SerializeField]
 	private TrackNode[] m_TunnelPrefabList;
+
+	/// <summary>
+	/// Relative chance of each tunnel prefab being laid, by the same index as the tunnel prefab list.
+	/// Prefabs past the end of this list count as 1, so leaving it empty picks them all evenly.
+	/// A weight of 0 or less keeps a prefab out, unless every weight is 0 or less.
+	/// </summary>
+	[SerializeField]
+	private int[] m_TunnelPrefabWeights;
+
+	/// <summary>
+	/// How many times in a row the same tunnel prefab may be laid before another has to follow.
+	/// 0 or less sets no limit. A station between two tunnels ends the run, and the run continues
+	/// when nothing else may follow.
+	/// </summary>
+	[SerializeField]
+	private int m_MaxTunnelRepeat = 0;
 
 	[SerializeField]
 	private TrackStation[] m_StationPrefabList;
@@ -131,7 +148,106 @@
 			return m_RequestedStation;
 		}
 
-		return AddNode(TrackNode.PrefabSource.Tunnel, RandomUtil.RandomInt(m_TunnelPrefabList.Length), -1);
+		return AddNode(TrackNode.PrefabSource.Tunnel, ChooseTunnelPrefabIndex(), -1);
+	}
+
+	//------------------------------------------------------------------------//
+	private int ChooseTunnelPrefabIndex()
+	{
+		int excluded_index = GetRepeatLimitedTunnelIndex();
+		int total_weight = GetTotalTunnelWeight(excluded_index);
+
+		// Nothing else may follow, so the repeat is allowed rather than laying no track.
+		if(total_weight <= 0 && excluded_index >= 0)
+		{
+			excluded_index = -1;
+			total_weight = GetTotalTunnelWeight(excluded_index);
+		}
+
+		// Every weight is 0 or less: fall back to an even choice.
+		if(total_weight <= 0)
+		{
+			return RandomUtil.RandomInt(m_TunnelPrefabList.Length);
+		}
+
+		int roll = RandomUtil.RandomInt(total_weight);
+		for(int i = 0; i < m_TunnelPrefabList.Length; ++i)
+		{
+			if(i == excluded_index)
+			{
+				continue;
+			}
+
+			int weight = GetTunnelWeight(i);
+			if(roll < weight)
+			{
+				return i;
+			}
+
+			roll -= weight;
+		}
+
+		// Not reached: the roll is always below the total of the weights walked above.
+		return m_TunnelPrefabList.Length - 1;
+	}
+
+	//------------------------------------------------------------------------//
+	private int GetTunnelWeight(int _prefab_index)
+	{
+		if(m_TunnelPrefabWeights == null || _prefab_index >= m_TunnelPrefabWeights.Length)
+		{
+			return 1;
+		}
+
+		return m_TunnelPrefabWeights[_prefab_index] > 0 ? m_TunnelPrefabWeights[_prefab_index] : 0;
+	}
+
+	//------------------------------------------------------------------------//
+	private int GetTotalTunnelWeight(int _excluded_index)
+	{
+		int total_weight = 0;
+		for(int i = 0; i < m_TunnelPrefabList.Length; ++i)
+		{
+			if(i != _excluded_index)
+			{
+				total_weight += GetTunnelWeight(i);
+			}
+		}
+
+		return total_weight;
+	}
+
+	//------------------------------------------------------------------------//
+	/// <summary>
+	/// The tunnel prefab that has just been laid as many times in a row as allowed, or -1.
+	/// The run is read from the node data, so it carries over a save and load.
+	/// </summary>
+	private int GetRepeatLimitedTunnelIndex()
+	{
+		if(m_MaxTunnelRepeat <= 0 || m_NodeDataList.Count == 0)
+		{
+			return -1;
+		}
+
+		SaveTrackNode last_data = m_NodeDataList[m_NodeDataList.Count - 1];
+		if(last_data.m_PrefabSource != TrackNode.PrefabSource.Tunnel)
+		{
+			return -1;
+		}
+
+		int run = 0;
+		for(int i = m_NodeDataList.Count - 1; i >= 0; --i)
+		{
+			SaveTrackNode node_data = m_NodeDataList[i];
+			if(node_data.m_PrefabSource != TrackNode.PrefabSource.Tunnel || node_data.m_PrefabIndex != last_data.m_PrefabIndex)
+			{
+				break;
+			}
+
+			++run;
+		}
+
+		return run >= m_MaxTunnelRepeat ? last_data.m_PrefabIndex : -1;
 	}
 
 	//------------------------------------------------------------------------//
